When a player already wears crowns and their hat is put on, swapped or taken off, the crowns stay where the previous hat left them. Only a bottom crown given afterwards respects the new hat, so a worn stack can end up sunk into the hat or floating above a bare head. Crowns already on the head should move to the position and angle the current hat asks for, with the whole stack keeping its shape and its joints undisturbed. A hat change that leaves the crown position and angle the same should not disturb the stack.

SetHatParameters stores an offset and angles for the bottom crown, taken from the hat item's Config or, when the item is null, from HatOffset and HatAngles. It then shows or hides the Hat section. Nothing in it touches crowns that already exist, and its own comment admits that only crowns placed afterwards use the new values. The stored values are applied in GiveCrown, once, when the first crown is parented to the head bone.

So the hat and the crowns agree only if the hat is settled before the first crown arrives. ServerPlayer calls SetHatParameters with its active hat item, and I expect that to happen again whenever a player changes hat, probably while crowns are being worn too. In that order the section visibility updates at once but the crown keeps the seat of the old hat until the stack is removed and given again.

Take a bottom crown seated at local position (-0.009, 0, 0) with angles (0, 0, 90), and a hat item whose Config asks for (-0.02, 0, 0) with the same angles. Today only the stored offset changes in value and the crown stays at -0.009 on the head bone's X axis. With the new behaviour its local position becomes (-0.02, 0, 0) during the same call, and any crowns above it shift by the same world displacement.

Moving only the bottom crown is the tempting short answer, and it is wrong for a stack. Each later crown is a physics object jointed to the one below, so displacing the bottom one alone stretches the first joint and leaves the solver to drag the rest into place, which likely shows up as a jerk or a wobble. Removing all crowns and giving them again is also poor: it loses each crown's current lean and spin, may replay the spawn animation, and needs scales that this method does not know.

I therefore treat the stack as one rigid body. I record the bottom crown's world position and rotation, seat it with the new values, and work out the turn between the old and new rotations. Every crown above is then placed at the new bottom position plus its old distance from the bottom, rotated by that turn, and its own rotation is turned likewise. Relative poses between neighbours are unchanged, so the joints should have nothing to correct. World space is the right place for this, because the upper crowns need not share the bottom crown's parent, and none of their scales are touched.

A turn makes the point clearer. Suppose the head bone is unrotated, the bottom crown is at angles (0, 0, 90) and the second crown sits 0.2 units along world negative X, which is the bottom crown's local up. If a hat asks for (0, 0, 0), the present code leaves both as they are. With the new code the turn is minus 90 degrees about Z, so the second crown lands 0.2 units along world Y from the bottom crown's new position, which is again straight up in the bottom crown's own space.

The seating itself is two assignments in GiveCrown. I want the same two for a worn crown, so they go into one small helper that both paths use; otherwise a later tweak to how a crown is seated could reach one path and miss the other. In GiveCrown the helper has to run after the reparenting, because the values are in head bone space, and its position in the sequence does not change.

Hat items start with the default offset and angles in AvatarItemAttacher, so many changes of hat probably ask for the seat the crown already has. I compare the new values with the stored ones and leave the stack alone when both match. Vector3 comparison is approximate, which suits this: a difference that small is not worth disturbing simulated objects for. An empty list returns early, and a crown that has been destroyed elsewhere is skipped, so a hat change does not start failing because of a stale entry.

Some comments become false and need to follow: the overview at the top says SetHatParameters affects the next bottom crown, and the one inside the method says only later crowns use the values. The summary on the stored fields should also mention that replacing them moves a worn crown. One thing still to check in the prefab is whether the crown's Animator drives the root position, since that would override the new seat just as it would override the original one.

A test should give three crowns, record the poses of the upper two relative to the bottom one, apply a hat item with a different offset and angles, and check that the bottom crown's local position and angles match the Config while the relative poses hold within a small tolerance. Passing null should bring the bottom crown back to HatOffset and HatAngles. Further cases are a matching hat, which should leave every transform untouched, and a hat applied with no crowns, where the next GiveCrown should still use the new seat.

@@ -4,8 +4,8 @@
  * customization. Bone transforms are cached in Awake and looked up again lazily whenever a cached
  * reference is null. The crown stack in m_SpawnedCrowns runs bottom to top. The first crown is
  * parented to the head bone at the current hat offset and angles, and each later crown is a
- * physics object jointed to the one below it. SetHatParameters changes where the next bottom crown
- * sits and hides the Hat section while a hat item is attached.
+ * physics object jointed to the one below it. SetHatParameters changes where the bottom crown sits,
+ * moving a stack that is already worn, and hides the Hat section while a hat item is attached.
  */
 using Frantics.Core;
 using LansaRex;
@@ -44,7 +44,7 @@
         public static readonly Vector3 DefaultHatAngles = new Vector3(0, 0, 90);
         /// <summary>
         /// Position and angles used for the bottom crown; set in Awake from HatOffset and HatAngles
-        /// and replaced by SetHatParameters.
+        /// and replaced by SetHatParameters, which also moves crowns that are already worn.
         /// </summary>
         private Vector3 m_HatOffset;
         private Vector3 m_HatAngles;
@@ -327,9 +327,8 @@
 
                 spawnedCrown.transform.SetParent(this.HeadBone, worldPositionStays: true);
                 
-                // Set after reparenting, so the offset and angles are in head bone space.
-                spawnedCrown.transform.localPosition = m_HatOffset;
-                spawnedCrown.transform.localEulerAngles = m_HatAngles;
+                // Seated after reparenting, so the offset and angles are in head bone space.
+                SeatBottomCrown(spawnedCrown.transform);
             }
             else
             {
@@ -408,6 +407,46 @@
             this.m_SpawnedCrowns.ForEach(g => Destroy(g));
             this.m_SpawnedCrowns.Clear();
         }
+        /// <summary>
+        /// Puts a crown that is already a child of the head bone at the current hat offset and
+        /// angles.
+        /// </summary>
+        private void SeatBottomCrown(Transform crown)
+        {
+            crown.localPosition = m_HatOffset;
+            crown.localEulerAngles = m_HatAngles;
+        }
+        /// <summary>
+        /// Seats the worn bottom crown again and carries the crowns above along as one rigid stack,
+        /// so their poses relative to each other stay the same and the joints are not stretched.
+        /// </summary>
+        private void ReseatWornCrowns()
+        {
+            if (this.m_SpawnedCrowns.Count == 0 || this.m_SpawnedCrowns[0] == null)
+            {
+                return;
+            }
+
+            Transform bottomCrown = this.m_SpawnedCrowns[0].transform;
+            Vector3 oldPosition = bottomCrown.position;
+            Quaternion oldRotation = bottomCrown.rotation;
+
+            SeatBottomCrown(bottomCrown);
+
+            Quaternion turn = bottomCrown.rotation * Quaternion.Inverse(oldRotation);
+
+            for (int i = 1; i < this.m_SpawnedCrowns.Count; i++)
+            {
+                if (this.m_SpawnedCrowns[i] == null)
+                {
+                    continue;
+                }
+
+                Transform crown = this.m_SpawnedCrowns[i].transform;
+                crown.position = bottomCrown.position + turn * (crown.position - oldPosition);
+                crown.rotation = turn * crown.rotation;
+            }
+        }
         public int GetAmountCrowns()
         {
             return this.m_SpawnedCrowns.Count();
@@ -724,10 +763,20 @@
         public void SetHatParameters(AvatarItemAttacher hatItem)
         {
             // A null hat item restores the override or default offset and shows the Hat section. A
-            // hat item supplies its own crown offset and angles and hides that section. Only
-            // crowns placed afterwards use the new values.
-            m_HatOffset = hatItem != null ? hatItem.Config.HatOffset : HatOffset;
-            m_HatAngles = hatItem != null ? hatItem.Config.HatAngles : HatAngles;
+            // hat item supplies its own crown offset and angles and hides that section. Crowns
+            // already worn move to the new values, unless these match the current ones.
+            Vector3 newOffset = hatItem != null ? hatItem.Config.HatOffset : HatOffset;
+            Vector3 newAngles = hatItem != null ? hatItem.Config.HatAngles : HatAngles;
+            bool seatChanged = newOffset != m_HatOffset || newAngles != m_HatAngles;
+
+            m_HatOffset = newOffset;
+            m_HatAngles = newAngles;
+
+            if (seatChanged)
+            {
+                ReseatWornCrowns();
+            }
+
             SetAnimalSectionVisible(AnimalSection.Hat, hatItem == null);
         }
     }
